EncoderInformation stores an audio bitrate and an AAC profile override, each behind its own flag, but gives callers no help in using them. Whoever holds one must test each flag to learn which value applies. Asking whether two instances override audio alike is impossible without also comparing the encoder module, and taking over another instance's audio overrides means assigning four properties by hand. Forgetting a flag silently applies a leftover value. Callers should be able to get all three from the type itself. Equality, hash codes, cloning and the serialized form must stay as they are.

The type holds two pairs that only make sense together: IsAudioBitrateOverridden with AudioBitrateOverride, and IsAudioAACProfileOverridden with AudioAACProfileOverride. A value counts only while its flag is set, and the header comment says outright that a leftover value may sit behind a cleared flag. Apart from GetHashCode, the only members that act on this rule for a caller are Equals and the == and != operators that rely on it, and they answer only one question: are these two instances the same in every respect, encoder module included.

That leaves the everyday question unanswered. Code that has a configured bitrate and an EncoderInformation wants to know which bitrate to use, and today it has to read the flag, then pick. If it reads AudioBitrateOverride directly, nothing stops it. An instance with the flag cleared and 128 left in the value hands out 128 even though the configured figure, say 192, is the right one. The type knows the rule, so the type should apply it.

I know that the pipeline controller raises its AudioSettingsOverridden event with a freshly built EncoderInformation, and that the disconnection path builds one too. A subscriber probably keeps an instance of its own and wants to take over the audio part of what arrives without losing its own EncoderModuleID. DeepClone does not serve that, because it copies the module as well and produces a whole new object. So carrying over just the audio overrides is a real need that sits between assigning one property and cloning everything.

I therefore treat the four audio members as one unit and give it three abilities. ResolveAudioBitrate and ResolveAudioAACProfile take the configured setting and return the override if its flag is set, otherwise what was passed in. HasSameAudioOverrides compares the audio part of two instances and leaves the module out. CopyAudioOverridesFrom takes the audio part of another instance and leaves this instance's module alone.

For resolving, I considered nullable properties that yield nothing when a flag is cleared. They read well, but the file imports System.Text.Json.Serialization and the type is a data contract, so any new public property raises the question of whether it ends up in serialized output. Methods that take the fallback avoid that: no new data member exists, and the caller cannot forget the fallback because it is a parameter. I also do not want to fold each pair into a nested object, since that would change the stored shape and break every object initializer that sets the present properties.

With concrete values: an instance with IsAudioBitrateOverridden true and AudioBitrateOverride 128, asked with a configured 192, returns 128. Clear the flag and leave 128 in place, and the same call returns 192, while a direct read of the property still gives 128 as it does now. An override of 0 with the flag set returns 0, not 192, because the decision rests on the flag alone and never on whether the number looks meaningful. I do not validate the bitrate, as the type accepts any int today and the range is probably a matter for the encoder.

The comparison already exists inside Equals, mixed in with the module check. It compares both flags first and then looks at a value only if this side's flag is set, which is safe because the flags are known to match by then. Writing the same rule a second time for the audio-only question would invite the two to drift apart. I move it into HasSameAudioOverrides, along with the comment that explains the flag order, and let Equals return the module check combined with that call.

The result of Equals does not change. Take two instances with different EncoderModuleID values, both overriding the bitrate to 128 with the profile flag cleared. Equals gives false today because the module test fails, and it still gives false; HasSameAudioOverrides gives true for the pair. If the modules match and one side holds 128 and the other 96 behind set flags, both answers are false. If those same two numbers sit behind cleared flags, both are true. The GetType check stays in Equals ahead of the new call, so instances of different runtime types remain unequal, while the audio-only question deliberately does not care about the runtime type.

Copying needs one decision: whether to carry a value whose flag is cleared. I copy all four members as they are. DeepClone promises that every field is copied whether or not its flag is set, and I want it to go through the same method so that the list of audio members is written once. Dropping hidden values would quietly change what a clone holds and what gets serialized from it. As a useful consequence, copying from a new EncoderInformation() clears both flags, because that is how a fresh instance starts, so an event carrying such an instance removes earlier overrides with no separate clearing step.

Null needs care because the type overloads ==. I keep the cast to object that Equals uses. HasSameAudioOverrides returns false for null, in line with Equals. CopyAudioOverridesFrom has nothing sensible to do with null, since treating it as a request to clear would hide a mistake, so it throws ArgumentNullException before touching any member. DeepClone passes this, so that exception cannot arise there, and a null target still fails at the EncoderModuleID assignment as it does now.

The hash computation itself needs no change, since equality still means the same thing. Its comment should point at the place where the flag rule now lives, or someone altering that rule may miss the hash. I also put a short summary on each override property, so that a reader who lands on the raw value learns that it counts only under its flag and where to get the effective one.

Tests should pin down the resolve results for a set flag, a cleared flag with a leftover value, and a set flag with 0, for the bitrate and likewise for the profile. They should check that audio comparison ignores the module while Equals does not, that copying keeps the target's EncoderModuleID and brings hidden values along, that copying from a fresh instance clears both flags, and that null gives false in one method and an exception in the other. A clone with leftover values behind cleared flags is worth a case too, as it guards the route DeepClone now takes.

@@ -2,7 +2,8 @@
  * Records which encoder module is used, plus optional audio bitrate and AAC profile overrides,
  * each gated by its own flag. Equality and hashing look at an override value only when its flag is
  * set, so a leftover value behind a cleared flag does not make two instances differ. DeepClone
- * copies every field, flags and values alike.
+ * copies every field, flags and values alike. The audio overrides can also be resolved against the
+ * configured settings, compared and carried over on their own, leaving the encoder module aside.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,14 +22,64 @@
         [DataMember]
         public bool IsAudioBitrateOverridden { get; set; } = false;
 
+        /// <summary>Counts only while IsAudioBitrateOverridden is set; see ResolveAudioBitrate.</summary>
         [DataMember]
         public int AudioBitrateOverride { get; set; }
 
         [DataMember]
         public bool IsAudioAACProfileOverridden { get; set; } = false;
 
+        /// <summary>Counts only while IsAudioAACProfileOverridden is set; see ResolveAudioAACProfile.</summary>
         [DataMember]
         public AACProfile AudioAACProfileOverride { get; set; }
+        #endregion
+
+        #region [Audio overrides]
+        /// <summary>
+        /// Returns the bitrate to use: the override while its flag is set, otherwise the configured one.
+        /// </summary>
+        public int ResolveAudioBitrate(int configuredBitrate) => IsAudioBitrateOverridden ? AudioBitrateOverride : configuredBitrate;
+
+        /// <summary>
+        /// Returns the AAC profile to use: the override while its flag is set, otherwise the configured one.
+        /// </summary>
+        public AACProfile ResolveAudioAACProfile(AACProfile configuredProfile) => IsAudioAACProfileOverridden ? AudioAACProfileOverride : configuredProfile;
+
+        /// <summary>
+        /// Compares the audio overrides only; the encoder module is ignored. A value behind a cleared
+        /// flag does not count as a difference.
+        /// </summary>
+        public bool HasSameAudioOverrides(EncoderInformation other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            // The flags are compared before the values. Once they match, checking only this side's
+            // flag gives the same result as checking the other side's.
+            return IsAudioBitrateOverridden == other.IsAudioBitrateOverridden
+                && IsAudioAACProfileOverridden == other.IsAudioAACProfileOverridden
+                && (!IsAudioBitrateOverridden || AudioBitrateOverride == other.AudioBitrateOverride)
+                && (!IsAudioAACProfileOverridden || AudioAACProfileOverride == other.AudioAACProfileOverride);
+        }
+
+        /// <summary>
+        /// Takes over the flags and values of the source, set or not, and keeps this instance's encoder
+        /// module. Copying from a new instance therefore clears both overrides.
+        /// </summary>
+        public void CopyAudioOverridesFrom(EncoderInformation source)
+        {
+            if ((object)source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            IsAudioBitrateOverridden = source.IsAudioBitrateOverridden;
+            AudioBitrateOverride = source.AudioBitrateOverride;
+            IsAudioAACProfileOverridden = source.IsAudioAACProfileOverridden;
+            AudioAACProfileOverride = source.AudioAACProfileOverride;
+        }
         #endregion
 
         #region [Equality]
@@ -64,26 +115,14 @@
             if (GetType() != other.GetType())
                 return false;
 
-            // The flags are compared before the values. Once they match, checking only this side's
-            // flag below gives the same result as checking the other side's.
-            bool equals = this.EncoderModuleID == other.EncoderModuleID && this.IsAudioBitrateOverridden == other.IsAudioBitrateOverridden
-                && this.IsAudioAACProfileOverridden == other.IsAudioAACProfileOverridden;
-
-            if (equals && this.IsAudioBitrateOverridden)
-            {
-                equals = this.AudioBitrateOverride == other.AudioBitrateOverride;
-            }
-            if (equals && this.IsAudioAACProfileOverridden)
-            {
-                equals = this.AudioAACProfileOverride == other.AudioAACProfileOverride;
-            }
-            return equals;
+            return this.EncoderModuleID == other.EncoderModuleID && HasSameAudioOverrides(other);
         }
 
         public override int GetHashCode()
         {
-            // Mirrors Equals: an override value contributes 0 unless its flag is set, so instances
-            // that are equal under Equals hash alike even if their hidden override values differ.
+            // Mirrors HasSameAudioOverrides, which Equals relies on: an override value contributes 0
+            // unless its flag is set, so instances that are equal under Equals hash alike even if
+            // their hidden override values differ.
             var hashDontChange = this.EncoderModuleID.GetHashCode();
             hashDontChange = ((hashDontChange << 2) | (hashDontChange >> 30)) + IsAudioBitrateOverridden.GetHashCode();
             hashDontChange = ((hashDontChange << 2) | (hashDontChange >> 30)) + IsAudioAACProfileOverridden.GetHashCode();
@@ -105,10 +144,7 @@
         protected EncoderInformation DeepClone(EncoderInformation obj)
         {
             obj.EncoderModuleID = EncoderModuleID;
-            obj.IsAudioBitrateOverridden = IsAudioBitrateOverridden;
-            obj.AudioBitrateOverride = AudioBitrateOverride;
-            obj.IsAudioAACProfileOverridden = IsAudioAACProfileOverridden;
-            obj.AudioAACProfileOverride = AudioAACProfileOverride;
+            obj.CopyAudioOverridesFrom(this);
             return obj;
         }
     }
